Restoring the saved model always empties the delivery cart when delivery is active and a menu exists. Code that reloads the model while a guest is in the middle of an order has no way to avoid losing the chosen items. Let whoever starts the restore ask for the cart to be kept. The payment option should still return to the default, and existing callers must see no difference.

When delivery is active and the restored model has a menu, the task calls SetDeliveryCartEmpty, sets SelectedPaymentOption to PaymentMethod.Types.Default and schedules an immediate save. The only conditions are the feature flag and the menu, so every restore that reaches this point discards the cart, and the save makes the loss permanent. For a cold start that is a sensible default. The engine, however, starts this task in more than one way: scheduled with a progress value, run directly through DoTaskAndCatchExceptions, and queued through AddFastCacheTask. Some of those may well run when a guest already has a cart worth keeping, but the constructor takes no arguments, so a caller cannot say so.

I want the decision to sit with the caller, because the task itself has nothing here that tells a fresh start from a reload. Guessing from the state of the cart would be wrong: a non-empty cart is exactly what both cases look like. A second constructor taking keepDeliveryCart fits best. The value is fixed before the task is handed to a dispatcher, and a readonly field means it cannot change while the task waits. The parameterless constructor stays and passes false, so all existing constructions compile and behave as they do today. Both routes end in the same base call with the same name and flag.

The option covers only the cart. I keep resetting the payment option in both cases, since a remembered payment choice is a different matter from a list of dishes: having the guest choose again is cheap, while carrying over a choice that no longer fits is not. That also means the save has to stay unconditional inside the block, because the payment option may have changed even when the cart has not. The comment above the block says each load empties the cart, which stops being true, so it has to describe the two cases.

Take a restored model with delivery active, a menu, three items in the cart and a payment option other than Default. Today the result is an empty cart, Default and a scheduled save, whoever starts the task. Afterwards, new LoadModelFromCacheTask() gives exactly that, while new LoadModelFromCacheTask(true) leaves the three items in place, still sets Default and still schedules the save. With delivery inactive or Menu null, the argument makes no difference, because the whole block is skipped as before.

A test should pin down both constructors against that model: cart emptied or kept, payment option Default either way, save scheduled either way. One thing still has to be checked: whether any later step of the restore replaces the menu object, since a cart held by the old one would then be lost regardless. Switching a particular caller to the new constructor is a separate decision, so I leave them all on the default.

@@ -18,7 +18,17 @@
     using TorriDor.Modules.DigitalOrdering.Tasks;
 
     public class LoadModelFromCacheTask : Task {
-        public LoadModelFromCacheTask() : base("LoadModelFromCacheTask", true) {
+        // True when the delivery cart found in the restored model must survive the load.
+        private readonly bool keepDeliveryCart;
+
+        // The default restore starts with an empty delivery cart.
+        public LoadModelFromCacheTask() : this(false) {
+        }
+
+        // Pass true to reload the model without discarding the items already in the delivery
+        // cart. The selected payment option is reset to the default in either case.
+        public LoadModelFromCacheTask(bool keepDeliveryCart) : base("LoadModelFromCacheTask", true) {
+            this.keepDeliveryCart = keepDeliveryCart;
         }
 
         public override void ExecuteTask() {
@@ -43,11 +53,14 @@
             LpLogger.IdentifyCrashAnalytics(Engine.Instance.Model.PublicId.ToString());
             CreateMessagesFromCached();
 
-            // When delivery is active and a menu exists, each model load empties the cart, resets
-            // the payment option to the default, and saves the model so the cleared state
-            // persists.
+            // When delivery is active and a menu exists, each model load resets the payment option
+            // to the default and saves the model so the reset persists. The cart is emptied as
+            // well, unless the creator of this task asked to keep it.
             if (Engine.Instance.Model.IsFeatureActive("delivery") && Engine.Instance.Model.Menu != null) {
-                Engine.Instance.Model.Menu.SetDeliveryCartEmpty();
+                if (!this.keepDeliveryCart) {
+                    Engine.Instance.Model.Menu.SetDeliveryCartEmpty();
+                }
+                // Reset even when the cart is kept: the guest chooses how to pay again.
                 Engine.Instance.Model.Menu.SelectedPaymentOption = PaymentMethod.Types.Default;
                 Engine.ScheduleSaveModelImmediately();
             }
